Every character smooths its drawn position over a fixed four-sample history, and nothing can change that per character. Some characters should follow their logical position more tightly, and others should move more smoothly. Allow the smoothing depth to be set per character within a sane bound, without breaking existing position handling.

Today `_setup` allocates `positionList_` with a literal 4 in both the vehicle and non-vehicle branches. `RecordPosition` then averages up to `positionList_.Length` recent samples into `drawX_`/`drawY_`. That makes the smoothing depth a hidden magic number. The two identical branches suggest per-type tuning was expected, but the only way to get it is to edit `_setup`. Nothing lets a caller change it for one character, for example a passenger being carried or a vehicle on a long straight.

I am adding a public method that reallocates the history to a requested length and restarts it the way `SetPosition` does: index and count go to zero and the current `x_`, `y_` are recorded. The draw position is then valid at once. I am also naming the default and the upper bound as constants next to the other tuning constants, and having `_setup` use the default. This keeps current behaviour exactly: four slots for every type. Resizing in place while keeping old samples would mean remapping the ring by `positionIndex_`, and for a smoothing knob that is not worth it. A clean restart matches what a teleport already does.

The length is clamped to 1..`POSITION_HISTORY_MAX` (16). With 0 or less, the history would have no slot for `RecordPosition` to write its first sample into. With 1, the draw position tracks the logical one directly. `_setup` always restores the default, and serialization probably calls it again after a load. A custom length therefore lasts only until the next reload unless the caller applies it again. That is acceptable because no saved format changes. `SetPosition` itself is unchanged, so existing callers such as `Map` keep their behaviour. A test should pin down the clamping and show that length 1 makes `drawX_` equal the rounded `x_`.

As an example, with the default history holding x values 10, 10, 10 and a new sample at 12, the average is 10.5. The rounding hack lifts that to `drawX_` = 11. The difference of 1.5 is within the `MAX` of 6, so that check does not interfere. After calling the new method with length 1, the same move to 12 gives `drawX_` = 12 straight away. A request for length 100 is clamped to 16 slots.

@@ -250,6 +250,10 @@
 		public const float BASE_SPEED = 2.23f;			// お客さんの基礎移動速度（m/s)
 		public const float DEFAULT_SPEED = 2.23f;			// スタッフの基礎移動速度（m/s）
 
+		// 描画位置の平滑化に使う位置履歴数
+		public const int POSITION_HISTORY_DEFAULT = 4;
+		public const int POSITION_HISTORY_MAX = 16;
+
 		public const int SATISFACTION_RANK_MAX = 5;
 
 		/// <summary>
@@ -565,14 +569,26 @@
 			RecordPosition();
 		}
 
+		// 位置履歴数の変更（描画の平滑化具合）
+		public void SetPositionHistoryLength(int length) {
+			// Clamped to 1..POSITION_HISTORY_MAX; 1 makes drawX_/drawY_ follow x_, y_ directly.
+			// The history restarts from the current position, as SetPosition does.
+			if (length < 1) length = 1;
+			if (length > POSITION_HISTORY_MAX) length = POSITION_HISTORY_MAX;
+			positionList_ = JTool.MakeArray<float[][]>(length, 2);
+			positionIndex_ = 0;
+			positionListNum_ = 0;
+			RecordPosition();
+		}
+
 		// 位置セットアップ
 		void _setup(){
-			// Both branches allocate four (x, y) slots, so vehicles and other characters average
-			// over the same four most recent records.
+			// Both branches allocate POSITION_HISTORY_DEFAULT (four) (x, y) slots, so vehicles and
+			// other characters average over the same four most recent records.
 			if ( type_ == TYPE_VEHICLE) {
-				positionList_ = JTool.MakeArray<float[][]>(4, 2);
+				positionList_ = JTool.MakeArray<float[][]>(POSITION_HISTORY_DEFAULT, 2);
 			} else {
-				positionList_ = JTool.MakeArray<float[][]>(4, 2);
+				positionList_ = JTool.MakeArray<float[][]>(POSITION_HISTORY_DEFAULT, 2);
 			}
 			positionIndex_ = 0;
 			positionListNum_ = 0;
